The filtered count and the filtered list of Firmas_documentos do not answer the same question. The count honours series and number but takes no notice of article or lot, while the list honours article and lot but takes no notice of series and number. Someone who looks for one document by series and number gets a count for that document and a list full of others. Both should respect all four criteria for the same filter, so that the number announced matches the rows returned. Searches that leave the newly honoured criteria unset must behave as they do today.

GetNumRegistrosFiltrado and GetPagFiltrado take the same FiltroBusquedaServicio and are meant to describe the same set of rows, one as a number and the other as a list. Each builds its own SQL text, and the two texts have drifted apart. The count ends its filters with SerieGeneral and Numero and then goes straight to ExecuteStoreQuery. The list, as its own summary says, matches on date, article and lot, and nothing in it looks at SerieGeneral or Numero.

The effect is silent, because an ignored criterion raises no error. Take a filter with SerieGeneral "A" and Numero 15 and everything else unset. Today the count carries AND (Serie={0}) AND (Numero=15), with "A" as the only parameter, while the list carries neither condition and returns every row. The opposite case is just as wrong: with only Lote "L7" set, the list is narrowed to that lot, but the count has no condition for it and reports the whole table.

I want both methods to apply the union of the criteria. The other way to make them agree would be to cut each one back to what they share, but that would throw away conditions that work for someone today and return more rows than were asked for. Adding the missing half to each side only narrows results where the caller has filled in a criterion that was being dropped.

I considered moving the conditions into one shared method so that they cannot drift again. That is attractive, but it means rewriting both query builders to repair four missing conditions. I prefer to add the conditions in place, in the same order in both methods: series, number, article, lot. I also state in each summary that the other method applies the same filters, so whoever adds a criterion later knows there are two places to touch.

Placeholder numbering needs some care. Each index comes from parametros.Count just before the value is added, so the new conditions can sit ahead of the article one in the list without any renumbering by hand. With SerieGeneral "A", Numero 15, Articulo set and Lote "L7", both statements now give Serie {0}, Fk_articulo {1} and Lote {2}. Numero stays out of the numbering, because the count formats it into the text and adds nothing to parametros. I build the Numero condition in the list in exactly the same way, so that both queries compare the column identically.

I keep the tests for "unset" as they are. SerieGeneral, Numero and Articulo count as absent only when null, and Lote when it is blank or whitespace. One consequence is that an empty, non-null SerieGeneral makes the list look for rows whose series is empty, which is what the count already does. Treating it as no filter might be friendlier, but it would alter the count's present answer, and that is a separate decision. For the example with only Lote "L7", the new count gets AND (Lote={0}) and describes the same lot as the list.

Callers will notice two things: the list becomes shorter when a series or number is given, and the count becomes smaller when an article or lot is given. When those are null or blank, no new text reaches either statement, and a filter with nothing set still counts the whole table. The repository is created from a factory and from a unit of work, and neither the constructor nor any signature changes. The count now relies on the Fk_articulo and Lote columns, which the list already names; it still has to be checked against the table that both exist there, since otherwise the count would fail for such filters too.

A test should insert a few rows that differ in series, number, article and lot, and compare the count with the length of the deserialized list for each criterion alone, for all four together and for none. The combined case matters most, because it pins the placeholder order. A whitespace Lote should give the same answer as a null one in both methods.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Counts matching rows with one SQL COUNT; each active filter appends an AND clause to the
         /// "WHERE 1=1" base, so the statement stays valid when no filter is set and returns the
-        /// total row count.
+        /// total row count. The filters are the same ones GetPagFiltrado applies (date, series,
+        /// number, article and lot), so the count agrees with the rows listed; a filter added to
+        /// one method has to be added to the other.
         /// </summary>
         public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -77,6 +79,18 @@
                         // parametros, so it takes no placeholder index.
                         sqlSelect += string.Format(" AND (Numero={0})", filtro.Numero);
                     }
+                    if (filtro.Articulo != null)
+                    {
+                        // Article and lot are filtered exactly as in GetPagFiltrado; their
+                        // placeholders continue after the one taken by Serie, if any.
+                        sqlSelect += " AND (Fk_articulo={" + parametros.Count + "})";
+                        parametros.Add(filtro.Articulo);
+                    }
+                    if (!string.IsNullOrWhiteSpace(filtro.Lote))
+                    {
+                        sqlSelect += " AND (Lote={" + parametros.Count + "})";
+                        parametros.Add(filtro.Lote);
+                    }
 
                     // FirstOrDefault gives 0 if the query yields no row.
                     return db.ExecuteStoreQuery<int>(sqlSelect, parametros.ToArray()).FirstOrDefault();
@@ -92,8 +106,9 @@
         }
 
         /// <summary>
-        /// Returns every row matching the date, article and lot filters, newest first, serialized
-        /// as one list inside a new ObjGlobal; no paging is applied to the SQL.
+        /// Returns every row matching the date, series, number, article and lot filters, newest
+        /// first, serialized as one list inside a new ObjGlobal; no paging is applied to the SQL.
+        /// The filters are the same ones GetNumRegistrosFiltrado counts with.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -158,6 +173,18 @@
                 
 
            
+                    if (filtro.SerieGeneral != null)
+                    {
+                        // Series and number are filtered exactly as in GetNumRegistrosFiltrado, so
+                        // that the rows listed are the rows counted.
+                        sqlSelect += " AND (Serie={" + parametros.Count + "})";
+                        parametros.Add(filtro.SerieGeneral);
+                    }
+                    if (filtro.Numero != null)
+                    {
+                        // Numero goes into the SQL text and takes no placeholder index.
+                        sqlSelect += string.Format(" AND (Numero={0})", filtro.Numero);
+                    }
                     if (filtro.Articulo != null)
                     {
                         // Article and lot filters take numbered placeholders the same way as the
